Reset is meant to let a caller point an existing client at new parameters, and the class summary advertises it for that. Today it only swaps the config and storage type. The client stays connected to the host it was built with, so a config naming another message queue server, or an explicit url, is silently ignored while the new secret goes to the old server. A client whose first connection failed also cannot recover through Reset. After Reset, the client should talk to the host the new config or url names. Only after Dispose should it stay unconnected.

The client builds its `ConnectionFactory` in the constructor, with `HostName` taken from `_config.DefaultHoxMqSvcUrl`. It opens one connection and wraps it in an `MQConn` held in `svc`. `Reset` then assigns `_config` and `_storageType` and returns `this`. Its own summary admits that the factory, connection and svc stay as created and that `url` is not used. The class summary still tells callers they can reset the parameters with `obj.Reset(storage, config)`, so the two descriptions disagree. A caller who trusts the class summary gets a half-reset object.

Here is a concrete case. The client is built with a config whose host is hostA, and `Reset` is then called with a config whose host is hostB. Today `Run` fills `secretkey` from the new `_config.HoxDbApiSecret` and sends the request through `svc`, which is still bound to hostA. The request goes to the wrong server carrying the new secret. The answer is probably a failure, or worse, data from the wrong place. `Reset(storage, config, "hostC")` behaves the same way, because the url never reaches the factory.

The second gap is recovery. When `CreateConnection` throws in the constructor, the message goes to the console and `svc` stays null. Every later `Run` then ends in the catch branch with Success false. Nothing on the object can try again, because `Reset` never touches the connection. Reset is the natural point for a retry: the caller is already saying "use these settings from now on".

What I want is this. After `Reset`, the client is connected to `url` when one is given and not empty, and otherwise to the host in the new config. Credentials and vhost stay as the constructor set them. The existing factory already holds user, password and vhost, and `HostName` on `ConnectionFactory` is settable. So the cleanest route is to keep that factory, set its `HostName`, release the old connection and open a new one. I don't need new fields that repeat the credentials. Only the host is meant to change.

I don't want Reset to tear down and rebuild the connection on every call. Consumers registered through `ReadQueueToEvent` or `ReadToEvent` live on the current connection. A caller who only changes the storage type or the secret would lose them for no reason. So Reset reconnects only in two cases: the target host differs from `factory.HostName`, or `svc` is null. The second case covers a constructor whose connection failed, and a previous Reset whose reconnect failed. Host names are case-insensitive, so the comparison uses `OrdinalIgnoreCase`. Otherwise "HostA" against "hosta" would drop a working connection. When the host does change, the old consumers are gone and the caller has to register them again. That is the price of switching servers, and the Reset summary says so.

After `Dispose`, `factory` is null. Reset must not bring a disposed client back to life, and it has no factory to work from anyway. In that case it keeps its present behaviour: it takes the config and storage type and returns. The null factory also serves as the marker for a disposed client, so I don't need a separate flag.

The connect step now appears three times: twice in the constructors and once in Reset. I'll move it into one private `Connect` that uses the current factory and keeps the existing try/catch that writes the message to the console. The comment about a failed connection leaving `svc` null moves onto that method and stays true. I considered passing host and credentials into `Connect`, but both constructors already build the factory with the right values. Keeping factory construction where it is leaves the obsolete constructor's literals untouched.

Releasing also needs one home. `Dispose` disposes the connection, nulls the factory and disposes `svc`, but it never clears `connection` or `svc`. If Reset reused that pattern and the reconnect then failed, `svc` would still hold the old, disposed `MQConn`. The `svc == null` check would miss it, and `Run` would call into a dead object. So a private `Release` disposes the connection, then `svc`, then sets both to null. `Dispose` calls `Release` and then nulls the factory. The disposal order stays as before, connection first and then `svc`.

One effect of this shows outside the class: after `Dispose`, the public `svc` property reads null instead of the disposed `MQConn`. `Run` handles that through its catch and answers Success false. The refused-credentials test constructs, calls `BasicCall`, asserts Success false and disposes. Its result is unchanged. A second `Dispose` becomes harmless, because both members are already null.

Another edge case is a `CreateConnection` that succeeds followed by an `MQConn` constructor that throws. `connection` is then set and `svc` is null. The next Reset sees `svc == null`, and `Release` disposes the half-open connection before connecting again. That makes the connection bookkeeping hold together on every path through Reset.

The two examples under the new code work out as follows. Built on hostA, `Reset` with a hostB config finds `factory.HostName` equal to hostA. Those differ, so the client releases, sets the host to hostB and connects, and the next `Run` goes to hostB with hostB's secret. `Reset(storage, config, "hostC")` picks hostC over the config host in the same way. `Reset` with a config whose host is still hostA and a live `svc` only swaps config and storage type, exactly as today. For a client whose constructor hit a refused connection, `Reset` with the same config tries again. If the server accepts this time, `Run` starts returning real answers.

The comments need to match. The Reset summary now states when it reconnects, which host wins, that credentials and vhost are kept, and that a disposed client only takes the config. The field comment on the factory and connection mentions that Reset replaces them when the host changes. The class summary's Reset example says a new host reconnects. The `url` parameter also goes through the interface, which probably serves an HTTP base address elsewhere. Here it means the queue host, and the Reset summary says that.

A test should pin down the host behaviour without needing a second broker. Build a client against the configured host with the refused credentials, call `Reset` with the same config, and check that `BasicCall` still answers Success false rather than throwing. Also call `Reset` after `Dispose` and check that `svc` stays null. With a live broker, a test can build against an unreachable host so `svc` starts null, then `Reset` with `HConfig.CheckConfig()` as the url source. `svc` should then be non-null and a `BasicCall` should succeed.

I am leaving `Run` itself alone. That covers the routing key built from exchange and queue, and how storage type and secret are filled in, because the server probably relies on both. `ReadToEvent` and `ReadQueueToEvent` also stay as they are, since they only forward to `svc`.

@@ -15,7 +15,7 @@
     /// The constructors take the server host from the configuration.
     /// HxMQClient obj = new HxMQClient(storage, config); Uses the default credentials
     /// HxMQClient obj = new HxMQClient(storage, config, "user", "password", "vhost");
-    /// You can reset the parameters: obj.Reset(storage, config);
+    /// You can reset the parameters: obj.Reset(storage, config); a config naming another server host reconnects the client.
     /// HoxClient and HoxMQClient objects have same call for the web api endpoint so it can be easy to switch the protocol of communication.
     /// </summary>
     public class HxMQClient : IHoServerConnector, IDisposable
@@ -23,7 +23,8 @@
         internal HConfig _config;
         internal string _storageType;
         /// <summary>
-        /// Each instance has its own factory and connection, which Dispose releases.
+        /// Each instance has its own factory and connection. Reset replaces the connection when the
+        /// host changes, and Dispose releases it.
         /// </summary>
         internal ConnectionFactory factory;
         internal IConnection connection;
@@ -42,17 +43,7 @@
                 VirtualHost = "/"
             };
 
-            // A failed connection is only written to the console, leaving svc null; later calls
-            // then answer Success false, and Dispose has nothing to release.
-            try
-            {
-                connection = factory.CreateConnection();
-                svc = new MQConn(factory, connection);
-            }
-            catch (Exception x)
-            {
-                Console.WriteLine(x.Message);
-            }
+            Connect();
         }
 
         public HxMQClient(StorageType storage, HConfig config, string user, string pwd, string vhost)
@@ -67,27 +58,64 @@
                 VirtualHost = vhost
             };
 
+            Connect();
+        }
+
+        /// <summary>
+        /// Changes config and storage type. The target host is url when it is given and not empty,
+        /// otherwise the host of the new config. When that host differs from the current one, or the
+        /// client has no svc because an earlier connection failed, the current connection is released
+        /// and a new one is opened with the same user, password and vhost; handlers registered with
+        /// ReadQueueToEvent or ReadToEvent must then be registered again. A disposed client only takes
+        /// the new config and storage type.
+        /// </summary>
+        public IHoServerConnector Reset(StorageType storage, HConfig config, string url = null)
+        {
+            _config = config;
+            _storageType = storage.ToString();
+
+            if (factory == null)
+                return this;
+
+            var host = string.IsNullOrEmpty(url) ? _config.DefaultHoxMqSvcUrl : url;
+            if (svc == null || !string.Equals(factory.HostName, host, StringComparison.OrdinalIgnoreCase))
+            {
+                Release();
+                factory.HostName = host;
+                Connect();
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Opens a connection with the current factory settings.
+        /// A failed connection is only written to the console, leaving svc null; later calls
+        /// then answer Success false, and Dispose has nothing to release.
+        /// </summary>
+        private void Connect()
+        {
             try
             {
                 connection = factory.CreateConnection();
                 svc = new MQConn(factory, connection);
             }
-            catch(Exception x)
+            catch (Exception x)
             {
                 Console.WriteLine(x.Message);
             }
         }
 
         /// <summary>
-        /// Changes only config and storage type; the factory, connection and svc stay as created,
-        /// and url is not used.
-        /// </summary>
-        public IHoServerConnector Reset(StorageType storage, HConfig config, string url = null)
-        {
-            _config = config;
-            _storageType = storage.ToString();
-
-            return this;
+        /// Disposes the connection and svc and clears both, so a failed reconnect leaves svc null
+        /// instead of a disposed one, and a second release does nothing.
+        /// </summary>
+        private void Release()
+        {
+            connection?.Dispose();
+            svc?.Dispose();
+            connection = null;
+            svc = null;
         }
 
         public BasicResponse BasicCall(string exchange, string queue,
@@ -190,9 +218,8 @@
 
         public void Dispose()
         {
-            connection?.Dispose();
+            Release();
             factory = null;
-            svc?.Dispose();
         }
     }
 }
